The reconnect button for Google Play often shows the wrong thing. It stays hidden for the first second even when the player is offline. It stays on screen for up to five seconds after a connection has succeeded. It also reappears while a connect attempt is still running, so the player can start several attempts at once. The button should appear only when there is really no connection and no attempt is waiting for its result. It should react as soon as the connection events arrive, not at the next timed check.

Right now the button depends on a single number, `connes`. Only `contrConnes` writes it, and `contrConnes` runs through `InvokeRepeating("contrConnes", 1, 5)`. It sets `connes` to 1 whenever `GooglePlayConnection.state` is anything other than `STATE_CONNECTED`, and to 0 otherwise. `OnGUI` draws the button while `connes != 0` and `sparisciDaGestore` is false, and a press calls `connect()` again. The three event handlers that `Start` registers only write text to `SA_StatusBar`. They never touch `connes`, even though they are the first place the script learns that something has changed.

That design leads to three visible faults. First, `connes` starts at 0 and the first poll waits one second, so an offline player sees no button during that second. The comment in `Start` admits this. Second, after a successful connect the button stays until the next poll, which can be close to five seconds away. Third, "not connected" also covers an attempt that is still in progress. Suppose `Start` has just called `connect()`, or the player has just pressed the button. If a poll lands before the result arrives, the button comes back, and pressing it starts another `connect()` on top of the running one.

Here is a concrete case. The player is offline, and the connect from `Start` takes about three seconds to fail. Today the button is hidden from 0 to 1 second. It then appears at 1 second while the first attempt is still running, and one press starts a second attempt. With the fix, the button stays hidden while the attempt is pending. It appears the moment the result handler runs, at about three seconds. Now suppose the player presses the button and the connect succeeds two seconds later. Today the button keeps showing until the next five-second tick. With the fix, `OnPlayerConnected` sets `connes` to 0 and the button is gone on the next GUI pass.

For the pending attempt I want a separate flag, `connessioneInCorso`, rather than another value packed into `connes`. `connes` keeps one meaning, "the last known state is not connected", and `contrConnes` stays exactly as it is. The flag is set wherever this script calls `connect()`: in `Start` when it connects, and in `OnGUI` when the button is pressed. Setting it in `OnGUI` right before the call also hides the button on the very next frame, so a quick double click cannot start two attempts.

The flag is cleared in all three handlers. `OnConnectionResult` is the normal end of an attempt. There I clear the flag and call `contrConnes()`, so the button matches the state the plugin reports right after the result. That avoids guessing which result codes mean success. `OnPlayerConnected` clears the flag and sets `connes` to 0, and `OnPlayerDisconnected` clears it and sets `connes` to 1. Those two events state the outcome directly, so there is nothing to poll. In `OnConnectionResult` I put the updates before the line that reads `result.code`. Then the button state is fixed even if `e.data` is not the expected object and the status line fails.

I also considered dropping the button's reliance on `connes` and reading `GooglePlayConnection.state` directly in `OnGUI` every frame. That would remove the staleness, but it still could not tell "connecting" from "disconnected" without knowing the plugin's other state values, so it would not stop the repeated attempts. It would also query the plugin on every GUI event. Keeping the poll as a slow safety net and letting the events drive the fast updates is the smaller change and matches how `Start` already wires the events.

For the first second, I call `contrConnes()` once directly in `Start`, after the possible `connect()`. I then start the repeating call with a five-second first delay instead of one second, so there is not an extra check a second later. Together with the flag, the first frame is now correct in both cases. If a connect is running, the button is hidden because of the flag. If the player is already connected, `connes` is 0. The comment that describes the old one-second gap becomes false and is replaced, and so does the header comment. The header currently says the button follows only the last poll and that the handlers only write status text.

There is one risk. If the plugin never delivers any of the three events after a `connect()`, the flag stays set and the button stays hidden. The five-second poll would not rescue that case, because `OnGUI` checks the flag. I accept this because the plugin probably always answers a connect with `connection_result_received`, and the disconnect event also clears the flag. This assumption is worth checking on a device with no network.

Callers are unaffected. `Ago_GestoreGioco` still sets `sparisciDaGestore` to true and false around its own screens, and the button still respects it. `MandaPuntegg` and `vediLeaderb` are untouched, and no public name changes. A test should fire the three events by hand on a component with a stubbed state. It should check that the button is hidden right after `Start` while a connect is pending. It should check that the button is hidden immediately after a press, and that a failed result shows it without waiting for the poll. It should check that `player_connected` hides it at once and `player_disconnected` shows it at once.

@@ -1,9 +1,10 @@
 /*
  * Connects to Google Play and submits scores to leaderboards. Start adds three event listeners on
- * the GooglePlayConnection singleton, connects if not already connected, and then polls the
- * connection state every five seconds into connes. OnGUI shows a reconnect button only while the
- * last poll found no connection and sparisciDaGestore is false. The event handlers only write
- * status text to SA_StatusBar.
+ * the GooglePlayConnection singleton, connects if not already connected, reads the connection
+ * state into connes at once and then polls it every five seconds. The event handlers write status
+ * text to SA_StatusBar and also refresh connes, so the button follows a connect or disconnect
+ * without waiting for the next poll. OnGUI shows a reconnect button only while connes says there
+ * is no connection, no connect attempt is waiting for its result and sparisciDaGestore is false.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
     public Texture NoConnect;
     private int connes;
+    // True from a call to connect() until the connection result or a connect/disconnect event
+    // arrives, so that a second attempt is not started while the first is still running.
+    private bool connessioneInCorso;
     private float Men2_1a;
     private float Men2_2a;
     private float Men2_3a;
@@ -28,12 +32,14 @@
         SA_Singleton<GooglePlayConnection>.instance.addEventListener("player_disconnected", OnPlayerDisconnected);
         SA_Singleton<GooglePlayConnection>.instance.addEventListener("connection_result_received", OnConnectionResult);
         if (GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED) {
+            connessioneInCorso = true;
             SA_Singleton<GooglePlayConnection>.instance.connect();
         }
 
-        // The first check runs after one second and then every five seconds. Until it runs, connes
-        // stays 0, so the button stays hidden even when offline.
-        InvokeRepeating("contrConnes", 1, 5);
+        // The state is read once right away and then every five seconds, so the button is right
+        // from the first frame. The connection events update connes in between the checks.
+        contrConnes();
+        InvokeRepeating("contrConnes", 5, 5);
     }
     void contrConnes() {
         if (GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED)
@@ -46,8 +52,9 @@
     }
     void OnGUI()
     {
-        if (connes!=0 && !sparisciDaGestore && GUI.Button(new Rect(Men2_1a, Men2_2a, Men2_3a, Men2_4a), NoConnect))
+        if (connes!=0 && !connessioneInCorso && !sparisciDaGestore && GUI.Button(new Rect(Men2_1a, Men2_2a, Men2_3a, Men2_4a), NoConnect))
         {
+            connessioneInCorso = true;
             SA_Singleton<GooglePlayConnection>.instance.connect();
         }
     }
@@ -73,16 +80,25 @@
 
     void OnPlayerDisconnected()
     {
+        connessioneInCorso = false;
+        connes = 1;
         SA_StatusBar.text = "Player Diconnected";
     }
 
     void OnPlayerConnected()
     {
+        connessioneInCorso = false;
+        connes = 0;
         SA_StatusBar.text = "Player Connected";
     }
 
     void OnConnectionResult(CEvent e)
     {
+        // The attempt is over whatever the result, so the button follows the current state now
+        // instead of at the next poll.
+        connessioneInCorso = false;
+        contrConnes();
+
         // For connection_result_received, e.data carries the result object, and its code is shown
         // in the status text.
         GooglePlayConnectionResult result = e.data as GooglePlayConnectionResult;
